The diagnostic log has one minimum level for everything. The app either runs verbose or it does not, so the choice is all or nothing. To see the IPC debug chatter you must also take every other category at debug. To quiet a noisy category such as the LLM model listing you must raise the level for the whole app.

The file log provider should accept per-category minimum levels on top of its default. An override for a category should also cover the dotted sub-categories beneath it. Overrides should also be expressible as a short text such as "ipc=Debug,llm=Warning", so a command-line option or environment variable can supply them later.

Today `DiagnosticLogProvider` takes a single `LogLevel minimum`, which defaults to `Debug`. It hands that same value to every `DiagnosticLogger` it creates in `CreateLogger`. Each logger's `IsEnabled` compares the incoming level against that one number. The startup code builds the provider with `Verbose ? LogLevel.Debug : LogLevel.Information`, so the whole app flips between two states.

The categories in use are small and distinct: "ipc", "llm", "desktop", and class names like `RssMonitorService` and `SettingsStore`. The "ipc" category logs every incoming message at Debug. With `Information` as the minimum, a call like `Log.For("ipc").LogDebug("message {Text}", text)` is dropped. The only way to get it is verbose mode, which also turns on Debug output everywhere else.

The type comment already says the minimum-level filter lives at the provider, so that is where the finer control belongs. I do not want to touch `Log.For` or the static factory. Callers only ask for a category and get an `ILogger`, and that contract stays as it is.

I keep the existing first parameter and add an optional `IReadOnlyDictionary<string, LogLevel>? categoryLevels = null` after it. Both existing constructor calls pass one positional `LogLevel`, so they compile and behave exactly as before. With no overrides, every category resolves to `_minimum` just as now.

The provider copies the dictionary into its own case-insensitive map, trimming keys and skipping blank ones. That way a caller mutating its dictionary later cannot change the filter under the provider. `CreateLogger` then passes `MinimumFor(categoryName)` instead of `_minimum`. The logger class itself does not change. It still stores one resolved minimum and still refuses `LogLevel.None`.

For resolution I considered plain exact matching. Dotted categories are the usual convention for `ILogger`, though, and a prefix rule costs only a few lines. `MinimumFor` first looks up the full name. Failing that, it cuts at the last dot and retries, and it falls back to `_minimum` when no dot is left. The longest, most specific key therefore wins. The loop stops when `LastIndexOf('.')` returns 0 or less. A name with a leading dot or no dot at all simply ends at the default and never looks up an empty key.

`MinimumFor` is public because it is the single place a test can pin the rule down. `Log.For` is called per log statement and creates a logger each time, so this lookup runs often. It is a handful of dictionary probes, which is cheap next to the file write.

The parser exists because dictionaries are awkward to come from a command line. `ParseCategoryLevels` splits on commas or semicolons and requires a non-empty category before the `=`. It reads the level with case-insensitive `Enum.TryParse`. `TryParse` happily accepts numeric text such as "9", so I also require `Enum.IsDefined`. Entries that fail any of these checks are skipped rather than thrown on, because a typo in a diagnostics option should not stop the app from starting. A later entry for the same category replaces an earlier one.

Nothing feeds overrides in yet. Hooking a real option into the startup code is a separate step and probably belongs there. This step only makes the provider capable.

Two examples show the effect. Take a provider built with `Information` and overrides from "ipc=Debug". Today, `Log.For("ipc").LogDebug(...)` is filtered out. With the override it is written as "dbug ipc: message …", while `Log.For("RssMonitorService").LogWarning(...)` still resolves to `Information` and is written as before. Now take "llm=Warning". The `Information` line "{Provider} lists {Count} models" from "llm" is dropped, but its warnings still appear. "llm=None" silences the category entirely, because `IsEnabled` only passes levels at or above `None` and excludes `None` itself.

Tests should cover several cases. `MinimumFor` should return the default with no overrides. An exact match should win regardless of case, and "a.b.c" should fall back to "a.b" and then "a". A more specific key should beat a shorter one. The parser should skip "=Debug", "ipc", "ipc=Loud" and "ipc=9" while still accepting "ipc = debug; llm=Warning". A constructor-level test should show that the single-argument form still filters exactly as today.

@@ -46,13 +46,62 @@
 
 /// <summary>
 /// ILogger writing to <see cref="DiagnosticLog"/> (the app-wide file log).
-/// The minimum-level filter lives at the provider.
+/// The minimum-level filter lives at the provider: one default minimum, optionally overridden
+/// per category. An override for "a" also covers "a.b" and deeper; the longest match wins.
 /// </summary>
 public sealed class DiagnosticLogProvider : ILoggerProvider
 {
     private readonly LogLevel _minimum;
-    public DiagnosticLogProvider(LogLevel minimum = LogLevel.Debug) => _minimum = minimum;
-    public ILogger CreateLogger(string categoryName) => new DiagnosticLogger(categoryName, _minimum);
+    private readonly Dictionary<string, LogLevel> _overrides;
+
+    public DiagnosticLogProvider(LogLevel minimum = LogLevel.Debug,
+                                 IReadOnlyDictionary<string, LogLevel>? categoryLevels = null)
+    {
+        _minimum = minimum;
+        _overrides = new Dictionary<string, LogLevel>(StringComparer.OrdinalIgnoreCase);
+        if (categoryLevels == null) { return; }
+        foreach (var (category, level) in categoryLevels)
+        {
+            if (!string.IsNullOrWhiteSpace(category)) { _overrides[category.Trim()] = level; }
+        }
+    }
+
+    public ILogger CreateLogger(string categoryName) =>
+        new DiagnosticLogger(categoryName, MinimumFor(categoryName));
+
+    /// The minimum for a category: the override whose key is the category itself or a
+    /// dot-separated prefix of it (longest first), else the provider-wide minimum.
+    public LogLevel MinimumFor(string categoryName)
+    {
+        var name = categoryName;
+        while (true)
+        {
+            if (_overrides.TryGetValue(name, out var level)) { return level; }
+            var dot = name.LastIndexOf('.');
+            if (dot <= 0) { return _minimum; }
+            name = name[..dot];
+        }
+    }
+
+    /// Parses "ipc=Debug,llm=Warning" (comma or semicolon separated, level names
+    /// case-insensitive). Malformed entries are skipped; a later entry for a category wins.
+    public static Dictionary<string, LogLevel> ParseCategoryLevels(string? spec)
+    {
+        var result = new Dictionary<string, LogLevel>(StringComparer.OrdinalIgnoreCase);
+        if (string.IsNullOrWhiteSpace(spec)) { return result; }
+        foreach (var entry in spec.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            var eq = entry.IndexOf('=');
+            if (eq <= 0) { continue; }
+            var category = entry[..eq].Trim();
+            var text = entry[(eq + 1)..].Trim();
+            if (category.Length == 0 || !Enum.TryParse<LogLevel>(text, true, out var level)
+                || !Enum.IsDefined(level)) { continue; }
+            result[category] = level;
+        }
+        return result;
+    }
+
     public void Dispose() { }
 
     private sealed class DiagnosticLogger : ILogger
